When the user lets go of the serve crosshair before any force has been recorded, the serve gets stuck. No serve is made, the handler is not reset, and no crosshair is left to aim with. Such a release should give the player a fresh aim for the same serve, as often as needed, so the rally can always begin. A release that does carry a force must serve as it does now. An aim that was reset or left over from an earlier serve must never serve, throw the ball or bring up a new crosshair.

The need comes from the branch that handles a missing force. After the final position has been computed, the code checks whether `crosshairData.Force` is null and, if it is, simply returns. The comment above it says as much: no serve is made, and the handler is not reset. By then the crosshair renderer is gone, because its destruction is what leads to this point, so the player has nothing left to drag and nothing here starts another aim.

This is not a far-fetched state. `StartForceOnPositionChanged` is set to true, so force timing waits for the first movement of the aim. A player who touches the crosshair and lifts the finger without dragging has probably never started the timing, and I expect `Force` to be null in exactly that case. I infer this from the flag and the null check together; the crosshair controller itself should be checked to confirm it.

One way out is to serve anyway, with the worst time for the difficulty as a stand-in force. I decide against it. The ball is thrown up when the crosshair reports that it has started, so a serve without a start would probably hit a ball that was never tossed. It would also punish an accidental tap with a poor serve the player did not ask for.

Calling `Reset` in that branch is the other obvious candidate. It would tidy the handler up, but the serve would then be abandoned rather than made, and something else would have to notice and start it again. Nothing here suggests that anyone does. Offering a new aim for the same serve keeps the remedy in the class that owns the aiming, and it matches what the player expects after an empty tap.

To aim twice, the setup has to be callable twice. At present `OnStartServing` both clears the side's crosshairs and builds the serve crosshair. I keep the clearing there and move the building into `StartAim`, which creates the controller, adds its renderer and starts the controller. `RestartAim` calls it again with the remembered `_servingController` and the base class's `ServingContender`. I keep the subscription to `StateChanged` after `Start`, so the event order stays as it is.

The second aim deliberately does not call `DestroyAllCrosshairs`. We arrive there from the destruction callback of the old renderer, and asking the manager to destroy everything at that moment could touch the same renderer twice. The old one is already on its way out, so there is nothing of ours to clear.

Once a destroyed renderer can produce a new one, stale callbacks matter more than before. If `OnStartServing` ran while an earlier aim was still alive, `DestroyAllCrosshairs` would destroy that renderer, its callback could find no force, and a crosshair would appear just before the regular one is added. `DetachAim` therefore runs first and unsubscribes from both the renderer and the controller. An old aim can no longer serve or restart anything in the new serve.

`Reset` needs the same care. Today it calls `base.Reset()` and then destroys the renderer while our handler is still attached, so it probably relies on the base class having cleared the working state by then. I take the renderer into a local, detach, call `base.Reset()` and then destroy the local. The renderer is still destroyed after the base reset, but its callback no longer reaches us, so resetting cannot bring up a new crosshair whatever the base class does in between.

The `StateChanged` subscription goes away at the same points. Each aim gets its own controller, and with repeated aims there can be several per serve. Without unsubscribing, a late start from a discarded controller might throw the ball up a second time. `DetachAim` checks `CrosshairController` for null because `Reset` may well run before any serve has started.

Take a tap with no drag, where `Force` is null. Under the present lines the position is computed, the branch returns, and the screen stays without a serve crosshair. Under the new lines the old controller is detached and `StartAim` provides a new controller and renderer, with timing again waiting for movement. If the player then drags and releases with a force value of, say, 0.8, the null check is passed and `time` becomes 0.8. A first release with 0.8 takes that same path before and after, since only the null branch differs.

One thing deserves checking outside this class: the crosshair is now added from within a destruction callback. The manager must tolerate `AddController` at that moment. Its own bookkeeping probably subscribes inside `AddController`, ahead of our handler, and would then run first, but that is an assumption. The same goes for a scene being unloaded in the middle of an aim, where a new crosshair is unwanted; whether the callback fires there while the handler is still working has to be confirmed in play mode.

Tests should pin down four things. A release without force leaves exactly one new serve crosshair and makes no serve, and doing so twice in a row behaves the same. A forced release after an empty one makes one serve. `Reset` during an aim destroys the renderer and creates none. Starting a serve over a live aim leaves only the new crosshair, and a start event from the old controller throws no ball. I put no cap on the number of attempts, since each one needs a separate release by the player.

@@ -2,7 +2,8 @@
  * User serve. It replaces this side's crosshairs with a serve crosshair on the server, whose force
  * timing starts when the aim moves. When the crosshair starts, the ball is thrown up. When the
  * drag renderer is destroyed, the final position, accuracy and force are read and the serve is
- * made, followed by Reset.
+ * made, followed by Reset. If the aim ends before any force was recorded, no serve is made and
+ * the user gets a new crosshair for the same serve.
  */
 using Core.Attributes;
 using Legacy.TeamsAndContenders;
@@ -16,13 +17,29 @@
     {
         private CrosshairDragController _crosshair;
 
+        // Kept from the start of the serve, so that a new aim can be started for it.
+        private TeamGamePlayController _servingController;
+
         [field: CoreInject]
         protected override GameRules GameRules { get; }
 
         protected override void OnStartServing(TeamGamePlayController controller, ContenderScript servingContender)
         {
+            // An aim left over from an earlier serve must not act on the one that starts here.
+            DetachAim();
+
             controller.CrosshairsManager.DestroyAllCrosshairs(IsTeamUp);
 
+            _servingController = controller;
+            StartAim(controller, servingContender);
+        }
+
+        /// <summary>
+        /// Puts a new serve crosshair on the server and starts it. Runs once for every aim, so it
+        /// can run several times during one serve.
+        /// </summary>
+        private void StartAim(TeamGamePlayController controller, ContenderScript servingContender)
+        {
             CrosshairController = CrosshairController.CreateCrosshairServe();
 
             _crosshair = controller.CrosshairsManager.AddController(servingContender, CrosshairController, true);
@@ -38,6 +55,35 @@
             
             CrosshairController.Start(CreateAccuracyInit(true), initForce);
             CrosshairController.StateChanged += OnCrosshairStateChanged;
+        }
+
+        /// <summary>
+        /// Replaces an aim that ended without force. The other crosshairs are left alone: this is
+        /// reached from the destruction of the old renderer, which needs no second destroy.
+        /// </summary>
+        private void RestartAim()
+        {
+            DetachAim();
+            StartAim(_servingController, ServingContender);
+        }
+
+        /// <summary>
+        /// Stops listening to the current aim. Its renderer is not destroyed here, but whatever
+        /// happens to it afterwards no longer serves, throws the ball or starts a new aim.
+        /// </summary>
+        private void DetachAim()
+        {
+            if (_crosshair != null)
+            {
+                _crosshair.OnDestroyed -= OnCrosshairDragControllerDestroyed;
+            }
+
+            _crosshair = null;
+
+            if (CrosshairController != null)
+            {
+                CrosshairController.StateChanged -= OnCrosshairStateChanged;
+            }
         }
 
         /// <summary>
@@ -58,7 +104,8 @@
         }
 
         /// <summary>
-        /// Destruction of the current renderer signals that the aim is set. The null and identity
+        /// Destruction of the current renderer signals that the aim is over: it either leads to
+        /// the serve or, without force, to a new aim. The null and identity
         /// checks keep a repeat or stale renderer from serving again.
         /// </summary>
         private void OnCrosshairDragControllerDestroyed(CrosshairRendererBase renderer)
@@ -74,9 +121,13 @@
 
         public override void Reset()
         {
+            // Detached first: an aim cut short by Reset must neither serve nor start over.
+            var crosshair = _crosshair;
+            DetachAim();
+
             base.Reset();
 
-            _crosshair?.DestroyNow();
+            crosshair?.DestroyNow();
         }
 
         private void OnCrosshairPositionSet()
@@ -94,9 +145,11 @@
                 crosshairData.CrosshairLastPosition,
                 crosshairData.Accuracy.ValueRadius);
 
-            // Without a force value no serve is made, and the handler is not reset.
+            // Without a force value no serve is made. The renderer is gone by now, so the user
+            // needs a new crosshair to be able to serve at all.
             if (crosshairData.Force == null)
             {
+                RestartAim();
                 return;
             }
 
@@ -105,7 +158,8 @@
             base.OnPlayerServed(ServingContender, position, crosshairData.Accuracy.Accuracy, time,
                 crosshairData.Force.WasOverFlow, false);
 
-            // _crosshair is already null here, so Reset does not destroy a renderer again.
+            // _crosshair is already null here, so Reset does not destroy a renderer again; it
+            // still detaches the state handler from the used controller.
             Reset();
         }
     }
